The validator tests only ever put text into cells. No test checks the most common case of all: a cell holding a real Excel number or date. The French-text parsing is checked with a single number and a single date. Enum case-insensitivity is checked with only one spelling. A filled nullable cell is never read. Only one missing required cell is ever reported.

The suite should cover these cases, so that a regression in any of them is caught:

- native numeric and date cells
- several French number and date spellings
- labels in mixed case
- filled nullable dates
- the address given for each missing required cell

Every test in this class that fills a cell writes a string into it before reading it back. That is true even where the cell is meant to be a number or a date: "douze", "hier", "1 234,5" and "05/03/2026". As a result, the path through `GetValueOrReportError` that most real workbooks take has no test at all. That path is a cell whose value is already a number or a `DateTime`. The validator probably takes a separate branch for typed cell values before it falls back to parsing text. If that branch broke, for example by formatting the number as text and then failing the French parse, the suite would stay green.

The text-parsing tests are narrow too. `NumbersAndDatesWrittenAsTextAreRead` checks exactly one number, "1 234,5" giving 1234.5, and one date, "05/03/2026" giving 5 March. The number has a single thousands group and a positive sign. Nothing checks a plain integer string, a value with several space-separated groups, or a negative value. The date does guard against month-first reading, because month-first would give 3 May. It is still a single day-and-month pair.

I keep the existing facts untouched and add cases beside them, because nothing already asserted should be loosened. I choose a `[Theory]` with `InlineData` for the text numbers, since they share one shape and differ only in input and expected double. The cases are:

- "12,75" giving 12.75
- "1 000 000" giving 1000000
- "-3,5" giving -3.5
- "42" giving 42

The dates get a second theory. It takes year, month and day as ints and builds the `DateTime` inside, because attributes cannot hold a `DateTime`. "31/12/2025" is the sharp case. Read day first it is 31 December 2025. Read month first it has no valid month 31, so the validator would return `default` and record a "date" error. The theory's `Assert.Empty(_validator.Errors)` would catch that. "01/02/2026" must give 1 February, not 2 January.

For the enum I deliberately avoid a theory. A public test method taking a `TvaRegime` parameter needs `TvaRegime` to be public. If it is probably internal and exposed to the test assembly, the signature would not compile. Instead, one fact writes "MENSUEL", "Mensuel" and "tRiMeStRiEl" into three cells and expects `TvaRegime.Mensuel`, `Mensuel` and `Trimestriel` with no errors. This pins down the case-insensitive matching that the existing comment promises, with more than one spelling. Both members exist, because the existing error message lists "Mensuel, Trimestriel".

The native-value fact assigns 1234.5, `new DateTime(2026, 3, 5)` and 42 directly to `Cell(...).Value`. ClosedXML converts these implicitly to a typed cell value, the same way the strings are assigned today. The fact then reads them as `double`, `DateTime` and `int`. The expected results are the same values, with no errors. The int case matters because Excel stores every number as a double. Reading 42 back as `int` exercises the narrowing conversion rather than a string parse.

`ABlankNullableDateIsNull` shows that the validator knows about `Nullable<T>` for the blank case. It does not show that a filled nullable cell still goes through the date parsing of the underlying type. A new fact writes "05/03/2026" and reads it as `DateTime?`. It expects 5 March 2026 and an empty error list. Under a faulty implementation that only handled the blank case, the value would probably come back null or be reported as a type error. Either failure would show up here.

The first test checks the full error tuple for a single blank A1. It does not show that `Cellule` is taken from the address actually requested rather than a fixed or stale value. A new fact asks for B2 as a required `double` and C3 as a required `DateTime`, both blank. It then asserts that the `Cellule` values of `Errors`, in order, are exactly "B2" and "C3". This also confirms that errors accumulate in call order across types, which the existing `Assert.Collection` only shows for type errors. The projection uses `Select`, which implicit usings probably already bring in, just as `DateTime` is used here without an explicit `using System`.

No production code changes and no existing assertion moves. Each new test gets a fresh `_validator` and `_sheet` from xUnit's per-test construction, as the class comment says. That holds for each theory row too, so the empty-errors checks are not polluted by other rows. The new cases use only cells A1 to A3, B2 and C3, so they do not touch the named-cell test's F11 or its defined name.

@@ -28,6 +28,16 @@
     }
 
     [Fact]
+    public void EachRequiredBlankCellIsReportedWithItsOwnAddress()
+    {
+        // Errors accumulate in call order, each naming the cell that was asked for.
+        _validator.GetValueOrReportError<double>(_sheet, "B2", isRequired: true);
+        _validator.GetValueOrReportError<DateTime>(_sheet, "C3", isRequired: true);
+
+        Assert.Equal(new[] { "B2", "C3" }, _validator.Errors.Select(e => e.Cellule));
+    }
+
+    [Fact]
     public void TextInANumberOrDateCellIsATypeError()
     {
         _sheet.Cell("A1").Value = "douze";
@@ -42,6 +52,20 @@
     }
 
     [Fact]
+    public void NativeNumberAndDateCellsAreRead()
+    {
+        // Cells holding real Excel numbers and dates are read without going through text parsing.
+        _sheet.Cell("A1").Value = 1234.5;
+        _sheet.Cell("A2").Value = new DateTime(2026, 3, 5);
+        _sheet.Cell("A3").Value = 42;
+
+        Assert.Equal(1234.5, _validator.GetValueOrReportError<double>(_sheet, "A1"));
+        Assert.Equal(new DateTime(2026, 3, 5), _validator.GetValueOrReportError<DateTime>(_sheet, "A2"));
+        Assert.Equal(42, _validator.GetValueOrReportError<int>(_sheet, "A3"));
+        Assert.Empty(_validator.Errors);
+    }
+
+    [Fact]
     public void NumbersAndDatesWrittenAsTextAreRead()
     {
         // French-style text is accepted: a space groups thousands and a comma marks decimals,
@@ -51,6 +75,31 @@
 
         Assert.Equal(1234.5, _validator.GetValueOrReportError<double>(_sheet, "A1"));
         Assert.Equal(new DateTime(2026, 3, 5), _validator.GetValueOrReportError<DateTime>(_sheet, "A2"));
+        Assert.Empty(_validator.Errors);
+    }
+
+    [Theory]
+    [InlineData("12,75", 12.75)]
+    [InlineData("1 000 000", 1000000d)]
+    [InlineData("-3,5", -3.5)]
+    [InlineData("42", 42d)]
+    public void OtherFrenchNumberTextsAreRead(string text, double expected)
+    {
+        _sheet.Cell("A1").Value = text;
+
+        Assert.Equal(expected, _validator.GetValueOrReportError<double>(_sheet, "A1"));
+        Assert.Empty(_validator.Errors);
+    }
+
+    [Theory]
+    [InlineData("31/12/2025", 2025, 12, 31)]
+    [InlineData("01/02/2026", 2026, 2, 1)]
+    public void OtherDayFirstDateTextsAreRead(string text, int year, int month, int day)
+    {
+        // 31/12 has no month-first reading, and 01/02 must give 1 February rather than 2 January.
+        _sheet.Cell("A1").Value = text;
+
+        Assert.Equal(new DateTime(year, month, day), _validator.GetValueOrReportError<DateTime>(_sheet, "A1"));
         Assert.Empty(_validator.Errors);
     }
 
@@ -68,10 +117,33 @@
     }
 
     [Fact]
+    public void AnEnumLabelIsMatchedWhateverItsCase()
+    {
+        _sheet.Cell("A1").Value = "MENSUEL";
+        _sheet.Cell("A2").Value = "Mensuel";
+        _sheet.Cell("A3").Value = "tRiMeStRiEl";
+
+        Assert.Equal(TvaRegime.Mensuel, _validator.GetValueOrReportError<TvaRegime>(_sheet, "A1"));
+        Assert.Equal(TvaRegime.Mensuel, _validator.GetValueOrReportError<TvaRegime>(_sheet, "A2"));
+        Assert.Equal(TvaRegime.Trimestriel, _validator.GetValueOrReportError<TvaRegime>(_sheet, "A3"));
+        Assert.Empty(_validator.Errors);
+    }
+
+    [Fact]
     public void ABlankNullableDateIsNull()
     {
         // A blank cell that isn't required gives null for a nullable type and no error.
         Assert.Null(_validator.GetValueOrReportError<DateTime?>(_sheet, "A1"));
+        Assert.Empty(_validator.Errors);
+    }
+
+    [Fact]
+    public void AFilledNullableDateIsRead()
+    {
+        // A nullable type still goes through the date parsing of its underlying type.
+        _sheet.Cell("A1").Value = "05/03/2026";
+
+        Assert.Equal(new DateTime(2026, 3, 5), _validator.GetValueOrReportError<DateTime?>(_sheet, "A1"));
         Assert.Empty(_validator.Errors);
     }
 
